The suggested-actions panel for the tag editor offers behaviour and layout properties and a link to the full property list, but nothing for the control's look. Anyone who wants to change a colour, border or font on the design surface has to leave the panel and search the Properties window.

Offer the background, foreground, border brush, border thickness, font family, font size, font style and font weight in the panel as a group of their own, placed between the existing properties and the "View All Properties" link. The existing entries, their order and their identifiers should stay as they are.

The provider builds the panel from two groups today. One is the behaviour group of property editors, and the other is the link group, whose single action, "View All Properties", presses F4. The property tokens run from offset 1 to offset 7, one per property action, and they cover things like DisplayMode, IsTagEditable, TagWrapping and VerticalAlignment. None of them touches a brush, a border or a font. That is the whole cause of the gap: the panel shows only what Initialize adds to it, and nobody adds the appearance properties.

Colours, borders and fonts are among the first things a designer adjusts on an editor control, so falling back on the link for them undercuts the reason for having a panel. The eight properties I want are Background, Foreground, BorderBrush, BorderThickness, FontFamily, FontSize, FontStyle and FontWeight. In WPF these are standard members of Control, and the tag editor is probably derived from it, so no new property is needed on the control itself. I do still want that confirmed, because the names are plain strings and the compiler cannot check them.

I could append the eight actions to the behaviour group, which would need no new group token. I decide against it because the group would grow from seven entries to fifteen with no visual break, and a font weight is not behaviour. A separate appearance group keeps the existing group exactly as it is and gives the new entries a clear place. It also follows the pattern the class already uses, where each group has its own token and its own AddGroup call.

The numbering needs some care. It would look tidy to give the appearance group offset 2 and move the link group to 3, matching the order in which they are added, but that would change the value of Token_Group_Link for anything that refers to it. So the new group takes offset 3 and the link keeps 2. The same reasoning puts the new property tokens after TagWrapping, at offsets 8 through 15, instead of slotting them in among the existing seven.

Some numbers make this concrete. Suppose the content-property base were 1000. Today DisplayMode gets 1001 and TagWrapping gets 1007, and there is no token for Background at all. Afterwards those two values are the same, Background gets 1008 and FontWeight gets 1015. If the group base were 200, the link group is 202 both before and after, and the appearance group becomes 203. No two tokens in the class that share a base end up with the same value.

Position in the panel is a separate matter from the token values. I add the appearance group after the behaviour group and before the link group, so the link to everything else remains the last thing added. I expect the panel to follow the order of the AddGroup calls; if the framework sorted by token instead, the appearance group would land below the link, and that is worth a look in the designer. Within the group I keep the brushes, the border pair and the font properties together, separated by blank lines as the class already does elsewhere.

Static field initialisers run in textual order in C#, which matters here because every token is computed from a base field. The new group token has to stand below TokenGroupSpecific and the new property tokens below TokenPropertyContent; placed above, they would silently be computed from zero. Putting each one directly after the last existing token of its kind satisfies that. Three comments also stop being true once the group exists: the file header that names two groups, the summary that lists the group offsets, and the summary that says the property offsets run from 1 through 7.

For callers very little moves. The attribute table attaches this provider to the tag editor through its type alone, so that registration needs no change, and the new tokens are internal like the others. What a user of the designer notices is one more group with eight editors in it. One point remains to be checked: whether the framework itself defines tokens just above the content-property base that offsets 8 through 15 could run into.

A test should first pin down that the fifteen property tokens are all distinct and that DisplayMode, TagWrapping and the link group keep offsets 1, 7 and 2. The more valuable check is by reflection: each name string passed to a PropertyAction should resolve to a public property on the tag editor, since a misspelt name would compile without complaint. Finally, I would open the panel once by hand to see the order of the groups and try a brush editor and a font editor in it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the designer's suggested-actions panel for a tag editor control, under the header
- * "Common". Initialize adds a behaviour group of property editors and a link group whose action
- * presses F4. All action tokens are offsets from two base tokens defined by the framework.
+ * "Common". Initialize adds a behaviour group and an appearance group of property editors, then
+ * a link group whose action presses F4. All action tokens are offsets from two base tokens
+ * defined by the framework.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
 using System;
@@ -13,15 +14,18 @@
     {
         /// <summary>
         /// Group tokens count up from the framework's group-specific token: base plus 1 is the
-        /// behaviour group and base plus 2 is the link group.
+        /// behaviour group, base plus 2 is the link group and base plus 3 is the appearance
+        /// group. The numbers do not follow the order in which Initialize adds the groups.
         /// </summary>
         static int TokenGroupSpecific = SuggestedActionProviderTokens.Token_Group_Specific.Value;
         internal static ActionToken Token_Group_Behaviour = new ActionToken(TokenGroupSpecific + 1);
         internal static ActionToken Token_Group_Link = new ActionToken(TokenGroupSpecific + 2);
+        internal static ActionToken Token_Group_Appearance = new ActionToken(TokenGroupSpecific + 3);
 
         /// <summary>
-        /// Property tokens count up from the content-property token, offsets 1 through 7, one for
-        /// each property action below.
+        /// Property tokens count up from the content-property token, one for each property action
+        /// below: offsets 1 through 7 belong to the behaviour group and offsets 8 through 15 to
+        /// the appearance group.
         /// </summary>
         static int TokenPropertyContent = SuggestedActionProviderTokens.Token_Property_Content.Value;
         internal static ActionToken Token_Property_DisplayMode = new ActionToken(TokenPropertyContent + 1);
@@ -31,6 +35,14 @@
         internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(TokenPropertyContent + 5);
         internal static ActionToken Token_Property_IsTagEditable = new ActionToken(TokenPropertyContent + 6);
         internal static ActionToken Token_Property_TagWrapping = new ActionToken(TokenPropertyContent + 7);
+        internal static ActionToken Token_Property_Background = new ActionToken(TokenPropertyContent + 8);
+        internal static ActionToken Token_Property_Foreground = new ActionToken(TokenPropertyContent + 9);
+        internal static ActionToken Token_Property_BorderBrush = new ActionToken(TokenPropertyContent + 10);
+        internal static ActionToken Token_Property_BorderThickness = new ActionToken(TokenPropertyContent + 11);
+        internal static ActionToken Token_Property_FontFamily = new ActionToken(TokenPropertyContent + 12);
+        internal static ActionToken Token_Property_FontSize = new ActionToken(TokenPropertyContent + 13);
+        internal static ActionToken Token_Property_FontStyle = new ActionToken(TokenPropertyContent + 14);
+        internal static ActionToken Token_Property_FontWeight = new ActionToken(TokenPropertyContent + 15);
 
         public override String Header
         {
@@ -62,6 +74,21 @@
                 new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment")
             ));
 
+            // The brush, border and font properties get a group of their own, added ahead of the
+            // link group so that the link to the full property list is still added last.
+            AddGroup(new ActionGroup(Token_Group_Appearance,
+                new PropertyAction(Token_Property_Background, "Background"),
+                new PropertyAction(Token_Property_Foreground, "Foreground"),
+
+                new PropertyAction(Token_Property_BorderBrush, "BorderBrush"),
+                new PropertyAction(Token_Property_BorderThickness, "BorderThickness"),
+
+                new PropertyAction(Token_Property_FontFamily, "FontFamily"),
+                new PropertyAction(Token_Property_FontSize, "FontSize"),
+                new PropertyAction(Token_Property_FontStyle, "FontStyle"),
+                new PropertyAction(Token_Property_FontWeight, "FontWeight")
+            ));
+
             AddGroup(new ActionGroup(Token_Group_Link,
                 new LinkAction("View All Properties", delegate
                 {
